Message boxes shown through Shell cannot signal how serious they are. Plain messages never carry an icon, so a failure such as "Failed! Err = ..." looks the same as a harmless notice, and yes/no questions always show the question mark, even when the answer may overwrite something. Let callers choose the standard message box icon for every kind of box Shell offers, with or without a title, owned or not. Existing calls must keep compiling and show exactly what they show today, and choosing an icon must not alter which window owns the box.

Shell wraps the WPF MessageBox in five methods, and none of them lets the caller say anything about severity. The three plain-message methods call the short forms of MessageBox.Show, which take only text, or text and a title, and those forms show an OK button and no icon. The two yes/no methods do pass an icon, but it is fixed to MessageBoxImage.Question.

That matters because the messages differ a great deal in weight. Callers in the program report a failed read or write with its error text through the same static helpers that announce a full client list. With no icon, the operator has only the wording to tell a device failure from a small input slip. The yes/no case has the opposite trouble: it always looks like a neutral question, although a caller about to regenerate something may well want a warning sign.

The framework already has the vocabulary for this in MessageBoxImage, and the file uses that type today, so I take it directly as the parameter. A severity enum of our own would need a mapping and would say nothing that MessageBoxImage.Error, Warning and Information do not. Separate methods per severity would multiply five methods by three or four.

The choice left is between an optional icon parameter on the existing signatures and a second form of each method. The file already uses optional parameters for the title, so the first is tempting and shorter. But changing a signature breaks any assembly compiled against the old one until it is rebuilt, and it breaks any place that passes the method as a delegate. I have not checked whether either occurs, and with overloads I do not have to. Each existing method keeps its signature and forwards to the new form with the icon it implies: MessageBoxImage.None for messages, MessageBoxImage.Question for yes/no.

Overload resolution stays simple. In the new ShowMessage and ShowMessageOwnerByMainwindow the title and the icon are both required, so a call with one or two strings can only bind to the old form and a call with three arguments only to the new one. A caller who wants an icon without a title passes null for the title. That reads a little plainly, but it keeps null meaning "no title", which is what the present default already says.

The MessageBox.Show forms that accept an icon also want a caption and a button set. For an untitled message I pass String.Empty and MessageBoxButton.OK, which is what the text-only form amounts to. I do not want to hand a null caption through, because the native box may substitute a caption of its own for a null one. For titled messages the title goes through as it is, again with the OK button.

The instance ShowMessage has an odd ownership rule that I leave alone. With no window and no title the box is unowned; with no window but a title it goes to Application.Current.MainWindow. It would be easy to disturb this by treating "has an icon" like "has a title", so the branches stay as they are, only the arguments inside them grow, and the comment on the new form says that the icon has no say in the owner. In ShowMessageOwnerByMainwindow both branches use the main window and differ only in the caption, so there one call with title ?? String.Empty covers both.

Take an instance built with a window and the call ShowMessage("defect template does not exist"). Today it reaches MessageBox.Show(this.Window, message): owned, empty caption, OK, no icon. Afterwards it forwards with a null title and MessageBoxImage.None and ends in the owned call with String.Empty, OK and None, which gives the same box. ShowMessage("defect template does not exist", null, MessageBoxImage.Error) gives that box with the error sign, something no call can produce at present.

For the questions, ShowYesNoMessage(message, caption) still shows Yes and No with the question mark, while passing MessageBoxImage.Warning as a third argument swaps only the picture. The return value is still whatever MessageBox.Show returns, so comparisons with MessageBoxResult.No behave as before. The header comment should also mention the icon and what the shorter forms show, since that is where a reader learns how the methods differ.

MessageBox is modal and static, so automated coverage here is awkward; a manual pass is probably the realistic check. It should pin down each short form looking unchanged, each new form showing the requested icon, and above all the no-window cases of ShowMessage: untitled with an icon stays unowned, titled with an icon belongs to the main window. Whether existing failure messages should start using the error icon is a separate decision for their callers, and nothing changes for them until they ask.

@@ -3,6 +3,8 @@
  * owner and fall back when it is absent: ShowMessage without a title shows an unowned box, but
  * with a title it falls back to the application's main window. ShowYesNoMessage returns the user's
  * choice. The static helpers either use the main window as owner or give none.
+ * Each method has a second form that also takes the icon. The shorter forms show no icon for
+ * messages and the question mark for yes/no boxes.
  */
 using System;
 using System.Windows;
@@ -39,26 +41,34 @@
 
         public void ShowMessage(String message, String title = null)
         {
+            ShowMessage(message, title, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// The icon has no say in the owner, which depends only on the window and the title.
+        /// </summary>
+        public void ShowMessage(String message, String title, MessageBoxImage icon)
+        {
             if (title == null)
             {
                 if (this.Window == null)
                 {
-                    MessageBox.Show(message);
+                    MessageBox.Show(message, String.Empty, MessageBoxButton.OK, icon);
                 }
                 else
                 {
-                    MessageBox.Show(this.Window, message);
+                    MessageBox.Show(this.Window, message, String.Empty, MessageBoxButton.OK, icon);
                 }
             }
             else
             {
                 if (this.Window == null)
                 {
-                    MessageBox.Show(System.Windows.Application.Current.MainWindow, message, title);
+                    MessageBox.Show(System.Windows.Application.Current.MainWindow, message, title, MessageBoxButton.OK, icon);
                 }
                 else
                 {
-                    MessageBox.Show(this.Window, message, title);
+                    MessageBox.Show(this.Window, message, title, MessageBoxButton.OK, icon);
                 }
             }
         }
@@ -66,13 +76,21 @@
 
         public MessageBoxResult ShowYesNoMessage(string message, string caption)
         {
+            return ShowYesNoMessage(message, caption, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// For questions that need another icon, such as a warning before something is overwritten.
+        /// </summary>
+        public MessageBoxResult ShowYesNoMessage(string message, string caption, MessageBoxImage icon)
+        {
             if (this.Window == null)
             {
-                return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return MessageBox.Show(message, caption, MessageBoxButton.YesNo, icon);
             }
             else
             {
-                return MessageBox.Show(this.Window, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return MessageBox.Show(this.Window, message, caption, MessageBoxButton.YesNo, icon);
             }
         }
 
@@ -81,19 +99,28 @@
         /// </summary>
         public static void ShowMessageAutoOwner(string message)
         {
-            MessageBox.Show(message);
+            ShowMessageAutoOwner(message, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Passes no owner either; only the icon is up to the caller.
+        /// </summary>
+        public static void ShowMessageAutoOwner(string message, MessageBoxImage icon)
+        {
+            MessageBox.Show(message, String.Empty, MessageBoxButton.OK, icon);
         }
 
         public static void ShowMessageOwnerByMainwindow(String message, String title = null)
         {
-            if (title == null)
-            {
-                MessageBox.Show(System.Windows.Application.Current.MainWindow, message);
-            }
-            else
-            {
-                MessageBox.Show(System.Windows.Application.Current.MainWindow, message, title);
-            }
+            ShowMessageOwnerByMainwindow(message, title, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// A null title gives an empty caption.
+        /// </summary>
+        public static void ShowMessageOwnerByMainwindow(String message, String title, MessageBoxImage icon)
+        {
+            MessageBox.Show(System.Windows.Application.Current.MainWindow, message, title ?? String.Empty, MessageBoxButton.OK, icon);
         }
 
 
@@ -102,7 +129,12 @@
         /// </summary>
         public static MessageBoxResult ShowYesNoMessageOwnerByMainwindow(string message, string caption)
         {
-            return MessageBox.Show(System.Windows.Application.Current.MainWindow,  message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return ShowYesNoMessageOwnerByMainwindow(message, caption, MessageBoxImage.Question);
+        }
+
+        public static MessageBoxResult ShowYesNoMessageOwnerByMainwindow(string message, string caption, MessageBoxImage icon)
+        {
+            return MessageBox.Show(System.Windows.Application.Current.MainWindow, message, caption, MessageBoxButton.YesNo, icon);
         }
     }
 }
